The turret laser forgets its whole charge the moment the player slips out of its ray or its awareness box. Someone who ducks behind cover for a single frame at the end of a charge faces a completely fresh one, and the beam and its sound cut off abruptly. Let each turret be given a wind-down time: a lost charge should drain over it, with the beam fading, ending at whatever blocks it, and the sound dying away. Charging should resume from what is left if the player returns. Turrets without a wind-down time must behave as they do today.

The turret keeps its progress in one number, _chargeTimer, which grows by Time.deltaTime while the ray finds the player. Beam colour and sound volume are both derived from _chargeTimer/ChargeTime, so that number is the whole state of the threat. The trouble is what happens to it when the target is lost: it goes straight to zero.

That happens in two places. When the ray no longer finds the player, the else branch of Update stops the sound, sets the line length to 0, makes the line transparent and zeroes the timer. When the player leaves the awareness box, CheckAwareness does the line and timer part, and the branch for not being aware stops the sound. The same idea is written out twice, in slightly different pieces, and neither leaves room for anything gradual.

The consequence for play is that cover is worth far too much. Take ChargeTime 3 and a timer at 2.4 seconds. If the ray misses the player for one frame, the timer is 0 and the next frame starts a full three seconds again. A player who steps sideways every couple of seconds is never in danger, and a brief accidental obstruction has the same effect as a deliberate escape.

I want a duration for the loss, mirroring ChargeTime for the gain. A public DrainTime says how many seconds a full charge takes to empty. I scale it by ChargeTime rather than subtracting plain seconds, because a designer then tunes the two values independently: changing how long the turret takes to charge does not silently change how long a full beam lingers. A partial charge drains in proportion, so half a charge takes half of DrainTime.

With the same 2.4 seconds, DrainTime 1.5 and a frame of 0.1 seconds, losing the player now takes off 0.1 times 3/1.5, which is 0.2, and leaves 2.2. The beam is drawn at about 73 percent of the way from transparent to full colour, and the volume is about 73 percent of the slider value. If the ray finds the player on the following frame of equal length, the timer goes to 2.3 and charging carries on. If the player stays away, the 2.4 seconds are gone after 1.2 seconds.

The default has to be 0, meaning the charge drops at once. The barrel prefab code sets _aware, IsTurretToxic, ToxicLoad and TheLine and says nothing of a drain, and a play test shortens ChargeTime to 0.5 on a deadly turret; both should keep the timing they have. With DrainTime at 0 and the timer at 2.4, the first frame without the player sets the timer to 0 and goes directly to the full reset, the same outcome as now. The guard is a test for greater than zero, so the division by DrainTime is never reached with 0, and a negative value entered by mistake also means an instant drop.

A shorter alternative would be a grace period that holds the charge for a moment before wiping it. That fixes the single-frame case but keeps the cliff, only later, and the beam would still vanish abruptly. Draining covers both with a single setting, and since colour and volume already follow the timer, the fade needs no animation of its own.

Both ways of losing the player should lead to the same routine, so I put the draining in LoseCharge and the final clean-up in ResetCharge. CheckAwareness then only has to update CurrentlyAware. If it kept its own reset, walking out of the box would still wipe the charge while stepping out of the ray drained it, and that difference would look like a bug to anyone playing.

The beam needs some care once it outlives the sighting. While charging, it is drawn to _hitpointdistance, but FindPlayer puts that back to 0 whenever the first thing hit is not the player. During a drain I need the distance to whatever the ray hits first, so FindPlayer records it in _beamLength before it checks the name. A player who hides behind a crate then sees the fading beam end on the crate instead of passing through it. If the ray hits nothing at all, the length stays at its last value, which is a sensible picture for a beam on its way out.

Out of range, Update returns before it reaches FindPlayer, so the recorded length would go stale there. I cast the ray in that branch too, but only while a beam is still active, so an idle turret with nobody near it still casts nothing. The ray may well touch the player from outside the box during that time. That is harmless: the branch returns right after draining, and neither charging nor firing can be reached from it.

I also want a flag that says whether there is anything left to wind down. The timer alone cannot tell me, because it is 0 just after a shot while the sound is still looping and the line has not been cleared. _beamActive is set whenever the player is in the ray and cleared by ResetCharge, so LoseCharge can return immediately for an idle turret. It also means the line and its material are no longer rewritten on every frame in which the player is in range but out of the ray; once is enough.

A shot still spends the whole charge. The timer is 0 after firing, so if the player leaves on the next frame the drain has nothing to work on, the value is not above zero, and the beam and sound are cleared at once even with a long DrainTime. I think that is right: the lingering beam represents stored charge, and there is none. A charge that has just passed ChargeTime but has not yet fired simply drains from there, since firing requires the player to be in the ray on that frame.

Colour and volume now have to be applied both while charging and while draining, so each gets a small method. I keep them apart instead of merging them because the firing frame updates the volume but does not redraw the beam, and I do not want to alter how a shot looks. The sound needs no restart during a drain, since it is already looping from the charge; only its volume falls, and it is stopped when the charge is gone.

A play test should pin four things. With DrainTime unset, losing the ray for a frame must restart the charge from nothing. With it set, a short interruption must bring the hit sooner than a full ChargeTime after the player returns, and an absence longer than DrainTime must require a full charge again. Leaving the awareness box should drain at the same rate as leaving the ray. Finally, the line's second point should return to zero length and the sound should have stopped once the drain is over.

@@ -4,8 +4,10 @@
  * the ray hits the object named player_collider, the line stretches to that distance and fades in
  * from transparent over ChargeTime seconds while a looping charge sound grows louder. When
  * charging completes, a toxic turret sends a toxic hit with ToxicLoad and a deadly one a death
- * event, and the timer restarts. Losing range or line of sight stops the sound and resets the line
- * and timer.
+ * event, and the timer restarts. Losing range or line of sight drains the charge over DrainTime
+ * seconds, the beam and the sound fading with it, and charging resumes from what is left if the
+ * player comes back in time. With DrainTime 0 the sound stops and the line and timer reset at
+ * once.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
 	public item_playerawareness _aware;
 	public float ChargeTime = 3;
+	// Seconds a full charge takes to drain once the player is lost; a partial charge drains in
+	// proportion. 0 drops the charge at once.
+	public float DrainTime = 0;
 	public bool CurrentlyAware;
 	public bool IsTurretToxic;
 
@@ -21,12 +26,17 @@
 	public float ToxicLoad = 10;
 	
 	private float _chargeTimer;
+	// True from the first frame the ray finds the player until the beam and sound are reset. The
+	// timer cannot tell, as it is also 0 right after a hit.
+	private bool _beamActive;
 
 	private Color StartColour;
 	private Color EndColour;
 	public LineRenderer TheLine;
 	
 	private float _hitpointdistance;
+	// Distance to whatever the ray last hit, player or not. A draining beam is drawn this long.
+	private float _beamLength;
 
 	private AudioSource src;
 
@@ -54,10 +64,9 @@
 		CheckAwareness();
 		if (!CurrentlyAware)
 		{
-			if (src.isPlaying)
-			{
-				src.Stop();
-			}
+			// A draining beam still has to end at whatever is in its way.
+			if (_beamActive) FindPlayer();
+			LoseCharge();
 			return;
 		}
 
@@ -68,10 +77,7 @@
 			if (_chargeTimer < ChargeTime)
 			{
 				_chargeTimer += Time.deltaTime;
-				SetLineLength(_hitpointdistance);
-				// With ChargeTime 3 and 1.5 seconds charged, the colour is halfway between
-				// transparent and full.
-				SetLineAlpha(Color.Lerp(StartColour, EndColour, _chargeTimer/ChargeTime));
+				ShowBeam(_hitpointdistance);
 			}
 			else
 			{	
@@ -89,8 +95,8 @@
 				_chargeTimer = 0;
 			}
 
-			// Volume follows charge progress, so it drops to 0 right after a hit resets the timer.
-			src.volume = PlayerPrefs.GetFloat("sfx_slider")*(_chargeTimer/ChargeTime);
+			_beamActive = true;
+			SetChargeVolume();
 
 			if (!src.isPlaying)
 			{
@@ -99,13 +105,7 @@
 		}
 		else
 		{
-			if (src.isPlaying)
-			{
-				src.Stop();
-			}
-			SetLineLength(0);
-			SetLineAlpha(StartColour);
-			_chargeTimer = 0;
+			LoseCharge();
 			
 		}
 	}
@@ -118,6 +118,8 @@
 		RaycastHit hit;
 		if (Physics.Raycast(transform.position, transform.right, out hit))
 		{
+			// If the ray hits nothing, the last known length is kept.
+			_beamLength = hit.distance;
 			if (hit.transform.name == "player_collider")
 			{
 				_hitpointdistance = hit.distance;
@@ -125,6 +127,58 @@
 		}
 	}
 
+	// Runs every frame the player is out of range or out of the ray.
+	private void LoseCharge()
+	{
+		if (!_beamActive) return;
+
+		if (DrainTime > 0)
+		{
+			// With ChargeTime 3 and DrainTime 1.5 the timer runs back twice as fast as it ran up.
+			_chargeTimer -= Time.deltaTime*(ChargeTime/DrainTime);
+		}
+		else
+		{
+			_chargeTimer = 0;
+		}
+
+		if (_chargeTimer > 0)
+		{
+			ShowBeam(_beamLength);
+			SetChargeVolume();
+		}
+		else
+		{
+			ResetCharge();
+		}
+	}
+
+	private void ResetCharge()
+	{
+		if (src.isPlaying)
+		{
+			src.Stop();
+		}
+		SetLineLength(0);
+		SetLineAlpha(StartColour);
+		_chargeTimer = 0;
+		_beamActive = false;
+	}
+
+	private void ShowBeam(float length)
+	{
+		SetLineLength(length);
+		// With ChargeTime 3 and 1.5 seconds charged, the colour is halfway between
+		// transparent and full.
+		SetLineAlpha(Color.Lerp(StartColour, EndColour, _chargeTimer/ChargeTime));
+	}
+
+	private void SetChargeVolume()
+	{
+		// Volume follows charge progress, so it drops to 0 right after a hit resets the timer.
+		src.volume = PlayerPrefs.GetFloat("sfx_slider")*(_chargeTimer/ChargeTime);
+	}
+
 	private void CheckAwareness()
 	{
 		if (_aware.PlayerInRange)
@@ -136,9 +190,7 @@
 			if (CurrentlyAware)
 			{
 				CurrentlyAware = _aware.PlayerInRange;
-				SetLineAlpha(StartColour);
-				SetLineLength(0);
-				_chargeTimer = 0;
+				// Update winds the charge down through LoseCharge.
 			}
 		}
 	}
